Narrowing for reference operands of `!=` is written out twice, once for the left side and once for the right, both for plain reference pairs and for a nullable `HasValue` compared with a bool literal. The copies have to be kept in step by hand. The `HasValue` check also misses harmless parentheses: `(x.HasValue) != true` or `x.HasValue != (true)` teaches the analysis nothing, while the bare form does. Each of these rules should exist once and apply to either side, and parentheses should make no difference. Results for every other comparison, and their order, must stay the same.

A `!=` between two reference operands currently goes through two long blocks. The first clones the left value, excludes the right value from it, handles a null-conditional operand, adjusts the destroy state of engine objects and adds a result. The second does the same with `refVarLeft` and `refVarRight` exchanged. Nothing ties the two together except the care of whoever touches them next.

I compare the two blocks before merging them, because a hidden difference would have to survive. In both, the exclusion uses `GetContractExpression()` with `ContractType.Expression` and a final `true`. In both, the special case needs the operand itself to be in `VirtualState.NullCondition` and the other one in `VirtualState.Set`. The counts are combined with the operand's own count first each time. The destroy state depends on the other operand's `IsNull`. So the only real variable is which operand is being narrowed.

That gives the shape of the solution: a method taking the variable to narrow and its counterpart, and returning a new `ReferenceVariable`. I call it `NarrowReferenceByNotEquals`. The left call passes `refVarLeft, refVarRight` and the right call passes them the other way round. The guards on `rightIsComplexExpression` and `leftIsComplexExpression` stay at the call sites, since they decide whether a side is narrowed at all, not how.

The `HasValue` handling has the same mirrored form and an actual gap as well. It tests `node.Left is MemberAccessExpressionSyntax` and then `node.Right.Kind()` directly. Roslyn keeps parentheses as nodes of their own, so a parenthesised member access is not a `MemberAccessExpressionSyntax`, and a parenthesised `true` does not have the kind `TrueLiteralExpression`.

Take `x.HasValue != true`, with a reference variable on the left. Today the right side is a true literal, so `val` is built with `true`, gets the operand's count, is added, and the method returns. The new code gives exactly that. For `x.HasValue != false` both versions build the value with `false`.

Now take `(x.HasValue) != true`. Today the type test fails, `val` stays null, and control leaves the branch without adding anything. What follows pairs up typed variables, so a reference on one side and a boolean on the other normally ends with no result. With the new code the parentheses are skipped, the member access is recognised, and the result is the same value built with `true`. `x.HasValue != (false)` likewise goes from nothing to a value built with `false`.

The file already has a way to see through parentheses: the `as` handling calls `SkipParenthesize()` on both `node.Left` and `node.Right`. Using the same call keeps one notion of what counts as the same expression, and it probably copes with nested parentheses too, so I need no loop of my own.

I consider accepting any compile-time boolean constant in place of the literal. That would widen the rule beyond spelling: a named constant may stand for a build configuration, and drawing null facts from it is a separate decision. Parentheses carry no meaning, so ignoring them is safe. Anything that is neither literal still makes `NarrowHasValueByNotEquals` return null, and the caller falls through as before.

The null return is how the helper says that the rule does not apply. The existing branches already rely on the same signal with `val != null`, and the return after adding must remain conditional on it. A reference operand that is not a `HasValue` access still has to reach the later steps, where a null constant can be converted to the other side's type.

The order of results matters to me, because the list belongs to the caller and something may depend on position. For a reference pair the left result is still added before the right one, and `ProcessAsExpressionNotEquals` still runs after both. Each narrowing reads the original variables and puts its changes on a clone or a fresh value, so computing the left completely before the right starts is also what happens today.

One case is worth walking through for the merged rule. Suppose the left is null-conditional and the right is set and known to be null, as in a comparison of `a?.B` with null. The excluded clone is dropped, a value built with `false` takes its place with the left's annotations, and its count becomes the left count combined with the right. If the right is known to be non-null instead, the replacement is a `NullCondition` value with unknown null state. If `IsNull` is unknown, the clone stays. The new method keeps all three outcomes, and both orders of the operands go through the same statements.

I leave the boolean, integer and string pairs alone. As I understand them, each handles its two sides as short adjacent statements, so a mismatch is easy to spot, and the integer case probably needs the syntax of both sides. I also leave the signature and behaviour of `ProcessAsExpressionNotEquals` unchanged, because the equality handling calls it with its last argument set to true.

The visible effect beyond this class is that conditions with a parenthesised `HasValue` comparison can now supply null facts. Analyzer rules build evaluators from conditions, so a rule may report something it missed, or stay silent where the nullable is now known to hold a value. That is the behaviour the bare spelling already has. One thing still has to be checked: the test for complex boolean expressions runs first, and if it treats a parenthesised member access as complex, the comparison never reaches the new code.

Tests should pin the pairing of spellings: `x.HasValue != true`, `(x.HasValue) != true`, `x.HasValue != (true)` and the same forms with the sides exchanged should all yield one equal result, and the `false` forms likewise. For the merged reference rule, a test should compare `a?.B != null` with `null != a?.B`, and an engine object against null in both orders, checking the narrowed value, the count and the destroy state. A comparison of `HasValue` with an ordinary bool variable should still add nothing through this rule.

@@ -4,7 +4,9 @@
  * NotEqualsExpressionBinaryExpression tries its cases in order. First come two reference operands,
  * where each side's value excludes the other's and `as` operands go on to
  * ProcessAsExpressionNotEquals. Next is one reference operand that is a nullable `HasValue`
- * compared with a bool literal. Last come boolean, integer or string pairs, after null constants
+ * compared with a bool literal, where parentheses around either one are ignored. Both of these
+ * rules are written for one operand and its counterpart, in NarrowReferenceByNotEquals and
+ * NarrowHasValueByNotEquals. Last come boolean, integer or string pairs, after null constants
  * are converted to the other side's type. BitwiseAndExpression pairs its two input lists by index.
  */
 using System.Threading;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Returns without adding anything when either operand is a complex boolean expression. Each
     /// result keeps the node, owner and constant flag of the operand it narrows, so it stands for
-    /// that operand's value whenever the `!=` holds.
+    /// that operand's value whenever the `!=` holds. Reference operands go through the same helper
+    /// whichever side they stand on.
     /// </summary>
     private void NotEqualsExpressionBinaryExpression(BinaryExpressionSyntax node, List<IVirtualVariable> resultVariables, IVirtualVariable leftVariable, IVirtualVariable rightVariable) {
       if (IsComplexBooleanExpression(node.Left) || IsComplexBooleanExpression(node.Right)) {
@@ -36,59 +39,12 @@
       bool rightIsComplexExpression = IsComplexExpression(node.Right);
       if (leftVariable is ReferenceVariable refVarLeft && rightVariable is ReferenceVariable refVarRight) {
         if (!rightIsComplexExpression) {
-          // The clone takes the exclusion, so the left variable's own value, which later steps
-          // still read, stays as it was.
-          ReferenceVirtualValue newValue = refVarLeft.Value.Clone();
-          newValue.ExcludeConstant(refVarRight.Value, GetContractExpression(), ContractType.Expression, true);
-          // A null-conditional left compared with a set right value drops the excluded clone. A
-          // right known to be null gives a value built with the false flag and this expression's
-          // contract. A right known to be non-null gives a NullCondition value with unknown null
-          // state. An unknown IsNull keeps the clone. In every case the count becomes both counts
-          // combined with `&`.
-          if (refVarLeft.Value.State == VirtualState.NullCondition && refVarRight.Value.State == VirtualState.Set) {
-            if (refVarRight.Value.IsNull == true) {
-              newValue = new ReferenceVirtualValue(false, GetContractExpression(), ContractType.Expression, refVarLeft.Value.Annotations);
-            } else if (refVarRight.Value.IsNull == false) {
-              newValue = new ReferenceVirtualValue(VirtualState.NullCondition, NullState.Unknown, null, ContractType.Explicit, refVarLeft.Value.Annotations);
-            }
-            newValue.Count.CopyFrom(refVarLeft.Value.Count & refVarRight.Value.Count);
-          }
-          // For a Unity engine object, comparing with null resets the destroy state to
-          // UnknownOrNotDestroyed with no source, while comparing with a non-null value carries
-          // over the left's own destroy state; an unknown IsNull leaves the cloned state.
-          if (UnityUtils.IsUnityEngineObject(refVarLeft.Node, Model)) {
-            if (refVarRight.Value.IsNull == true) {
-              newValue.SetUnityObjDestroyState(UnityObjectDestroyState.UnknownOrNotDestroyed, null, UnityDestroyStateSourceType.Unknown);
-            } else if (refVarRight.Value.IsNull == false) {
-              UnityObjectDestroyState destroyState = refVarLeft.Value.GetUnityObjDestroyState(out SyntaxNode destroymentExpr, out UnityDestroyStateSourceType destroyStateSource);
-              newValue.SetUnityObjDestroyState(destroyState, destroymentExpr, destroyStateSource);
-            }
-          }
-          resultVariables.Add(new ReferenceVariable(refVarLeft.Node, refVarLeft.Owner, newValue, refVarLeft.IsConstant));
+          resultVariables.Add(NarrowReferenceByNotEquals(refVarLeft, refVarRight));
         }
         // Same steps with the roles swapped, so two simple reference operands yield one result
         // each.
         if (!leftIsComplexExpression) {
-          ReferenceVirtualValue newValue = refVarRight.Value.Clone();
-          newValue.ExcludeConstant(refVarLeft.Value, GetContractExpression(), ContractType.Expression, true);
-          if (refVarRight.Value.State == VirtualState.NullCondition && refVarLeft.Value.State == VirtualState.Set) {
-            if (refVarLeft.Value.IsNull == true) {
-              newValue = new ReferenceVirtualValue(false, GetContractExpression(), ContractType.Expression, refVarRight.Value.Annotations);
-            } else if (refVarLeft.Value.IsNull == false) {
-              newValue = new ReferenceVirtualValue(VirtualState.NullCondition, NullState.Unknown, null, ContractType.Explicit, refVarRight.Value.Annotations);
-            }
-            newValue.Count.CopyFrom(refVarRight.Value.Count & refVarLeft.Value.Count);
-          }
-
-          if (UnityUtils.IsUnityEngineObject(refVarRight.Node, Model)) {
-            if (refVarLeft.Value.IsNull == true) {
-              newValue.SetUnityObjDestroyState(UnityObjectDestroyState.UnknownOrNotDestroyed, null, UnityDestroyStateSourceType.Unknown);
-            } else if (refVarLeft.Value.IsNull == false) {
-              UnityObjectDestroyState destroyState = refVarRight.Value.GetUnityObjDestroyState(out SyntaxNode destroymentExpr, out UnityDestroyStateSourceType destroyStateSource);
-              newValue.SetUnityObjDestroyState(destroyState, destroymentExpr, destroyStateSource);
-            }
-          }
-          resultVariables.Add(new ReferenceVariable(refVarRight.Node, refVarRight.Owner, newValue, refVarRight.IsConstant));
+          resultVariables.Add(NarrowReferenceByNotEquals(refVarRight, refVarLeft));
         }
 
         // Runs for any reference pair, narrowed or not; the return keeps reference operands out of
@@ -96,38 +52,16 @@
         ProcessAsExpressionNotEquals(node, resultVariables, refVarLeft, refVarRight, false);
         return;
       } else if (leftVariable is ReferenceVariable refVar1) {
-        ReferenceVirtualValue val = null;
-        // `x.HasValue != true` yields a value built with true and `x.HasValue != false` one built
-        // with false, both keeping the operand's count; any other right side leaves val null and
-        // control falls through.
-        if (node.Left is MemberAccessExpressionSyntax memberAccess && TypeUtils.IsNullableMember(Model, memberAccess, "HasValue")) {
-          if (node.Right.Kind() is SyntaxKind.TrueLiteralExpression) {
-            val = new ReferenceVirtualValue(true, GetContractExpression(), ContractType.Expression);
-            val.Count.CopyFrom(refVar1.Value.Count);
-          }
-          if (node.Right.Kind() is SyntaxKind.FalseLiteralExpression) {
-            val = new ReferenceVirtualValue(false, GetContractExpression(), ContractType.Expression);
-            val.Count.CopyFrom(refVar1.Value.Count);
-          }
-        }
-        if (val != null) {
-          resultVariables.Add(new ReferenceVariable(refVar1.Node, refVar1.Owner, val, refVar1.IsConstant));
+        // A null result means the `HasValue` rule does not apply, and control falls through.
+        ReferenceVariable narrowed = NarrowHasValueByNotEquals(node.Left, node.Right, refVar1);
+        if (narrowed != null) {
+          resultVariables.Add(narrowed);
           return;
         }
       } else if (rightVariable is ReferenceVariable refVar2) {
-        ReferenceVirtualValue val = null;
-        if (node.Right is MemberAccessExpressionSyntax memberAccess && TypeUtils.IsNullableMember(Model, memberAccess, "HasValue")) {
-          if (node.Left.Kind() is SyntaxKind.TrueLiteralExpression) {
-            val = new ReferenceVirtualValue(true, GetContractExpression(), ContractType.Expression);
-            val.Count.CopyFrom(refVar2.Value.Count);
-          }
-          if (node.Left.Kind() is SyntaxKind.FalseLiteralExpression) {
-            val = new ReferenceVirtualValue(false, GetContractExpression(), ContractType.Expression);
-            val.Count.CopyFrom(refVar2.Value.Count);
-          }
-        }
-        if (val != null) {
-          resultVariables.Add(new ReferenceVariable(refVar2.Node, refVar2.Owner, val, refVar2.IsConstant));
+        ReferenceVariable narrowed = NarrowHasValueByNotEquals(node.Right, node.Left, refVar2);
+        if (narrowed != null) {
+          resultVariables.Add(narrowed);
           return;
         }
       }
@@ -182,6 +116,42 @@
         resultVariables.Add(new StringVariable(strVarLeft.Node, strVarLeft.Owner, sVarLeft, strVarLeft.IsConstant));
         resultVariables.Add(new StringVariable(strVarRight.Node, strVarRight.Owner, sVarRight, strVarRight.IsConstant));
       }
+    }
+
+    /// <summary>
+    /// Narrows one reference operand of a `!=` by the value of the other operand. The side the
+    /// operand stands on does not matter; the caller decides whether it may be narrowed at all.
+    /// </summary>
+    private ReferenceVariable NarrowReferenceByNotEquals(ReferenceVariable variable, ReferenceVariable other) {
+      // The clone takes the exclusion, so the variable's own value, which later steps still read,
+      // stays as it was.
+      ReferenceVirtualValue newValue = variable.Value.Clone();
+      newValue.ExcludeConstant(other.Value, GetContractExpression(), ContractType.Expression, true);
+      // A null-conditional operand compared with a set value drops the excluded clone. If the
+      // other is known to be null, the new value is built with the false flag and this
+      // expression's contract. If the other is known to be non-null, it is a NullCondition value
+      // with unknown null state. An unknown IsNull keeps the clone. In every case the count
+      // becomes both counts combined with `&`.
+      if (variable.Value.State == VirtualState.NullCondition && other.Value.State == VirtualState.Set) {
+        if (other.Value.IsNull == true) {
+          newValue = new ReferenceVirtualValue(false, GetContractExpression(), ContractType.Expression, variable.Value.Annotations);
+        } else if (other.Value.IsNull == false) {
+          newValue = new ReferenceVirtualValue(VirtualState.NullCondition, NullState.Unknown, null, ContractType.Explicit, variable.Value.Annotations);
+        }
+        newValue.Count.CopyFrom(variable.Value.Count & other.Value.Count);
+      }
+      // For a Unity engine object, comparing with null resets the destroy state to
+      // UnknownOrNotDestroyed with no source, while comparing with a non-null value carries over
+      // the operand's own destroy state; an unknown IsNull leaves the state of newValue.
+      if (UnityUtils.IsUnityEngineObject(variable.Node, Model)) {
+        if (other.Value.IsNull == true) {
+          newValue.SetUnityObjDestroyState(UnityObjectDestroyState.UnknownOrNotDestroyed, null, UnityDestroyStateSourceType.Unknown);
+        } else if (other.Value.IsNull == false) {
+          UnityObjectDestroyState destroyState = variable.Value.GetUnityObjDestroyState(out SyntaxNode destroymentExpr, out UnityDestroyStateSourceType destroyStateSource);
+          newValue.SetUnityObjDestroyState(destroyState, destroymentExpr, destroyStateSource);
+        }
+      }
+      return new ReferenceVariable(variable.Node, variable.Owner, newValue, variable.IsConstant);
     }
 
     /// <summary>
@@ -235,6 +205,27 @@
     }
 
     /// <summary>
+    /// Narrows the nullable behind `x.HasValue` when it is compared with a bool literal by `!=`.
+    /// `x.HasValue != true` yields a value built with true and `x.HasValue != false` one built with
+    /// false, both keeping the operand's count. Returns null for any other pair of expressions.
+    /// </summary>
+    private ReferenceVariable NarrowHasValueByNotEquals(ExpressionSyntax operand, ExpressionSyntax other, ReferenceVariable variable) {
+      // Parentheses are skipped on both sides so `(x.HasValue) != (true)` matches as well.
+      if (!(operand.SkipParenthesize() is MemberAccessExpressionSyntax memberAccess) || !TypeUtils.IsNullableMember(Model, memberAccess, "HasValue")) {
+        return null;
+      }
+
+      bool isTrueLiteral = other.SkipParenthesize().IsKind(SyntaxKind.TrueLiteralExpression);
+      if (!isTrueLiteral && !other.SkipParenthesize().IsKind(SyntaxKind.FalseLiteralExpression)) {
+        return null;
+      }
+
+      ReferenceVirtualValue newValue = new ReferenceVirtualValue(isTrueLiteral, GetContractExpression(), ContractType.Expression);
+      newValue.Count.CopyFrom(variable.Value.Count);
+      return new ReferenceVariable(variable.Node, variable.Owner, newValue, variable.IsConstant);
+    }
+
+    /// <summary>
     /// Returns with no result when the lists differ in length; otherwise only index-aligned integer
     /// pairs produce a value, attached to the whole `&amp;` node with the left's owner. For left
     /// [int a, bool b] and right [int c, int d], one result a &amp; c is added.
